The hydra tower always fires exactly five pellets 15 degrees apart. Both numbers are baked into the firing code. The starting angle of -45 only centres the fan because it happens to match those two values. Anyone setting up a variant, such as a narrower or denser volley, has to edit the loop and work out a new starting angle by hand. The pellet count and the angle between pellets should be settable per tower, and the fan should stay centred on the target for any values. The defaults must keep today's five-pellet, 15-degree volley exactly.

Today the volley is set by three literals that depend on each other. The loop runs `i < 5`. `FireAngle` starts at -45. Each pass adds 15 before the angle is used. The offsets come out as -30, -15, 0, 15 and 30 only because -45 is one step of 15 below -30, and -30 is half of four steps. Changing one literal without the others gives a lopsided fan. For example, six pellets with the same start give -30 to 45. Nothing in the code says the three numbers are tied together, so that trap is easy to fall into.

I want two public fields on the tower: a pellet count defaulting to 5 and a spread in degrees defaulting to 15. The start angle should be derived from them. The tower is set up through a generic `Tower<scr_tower_hydra>` call that then assigns `Projectile` and `turret` as public fields. Plain public fields with initialisers fit that pattern, and they also show in the inspector. I am not assigning them in `Start`. `Start` already overwrites `attack_speed` and the other stats, so setting the pellet fields there would wipe out any value a prefab or setup code gives them.

For centring: with n pellets spaced s degrees apart, the first offset has to be -(n - 1) * s / 2. The loop increments before use, so `FireAngle` has to start one more step below that, at -(n - 1) * s / 2 - s. I am keeping the increment-before-use shape rather than rewriting the loop as a per-index formula. That keeps the existing comment's explanation valid and leaves the body's structure as it is. With the defaults, -(4 * 15 / 2) - 15 = -30 - 15 = -45, the same start as now. The five offsets are again -30, -15, 0, 15, 30. For angle 0 the logged shot yaws remain 150, 165, 180, 195 and 210. The division uses `2f`, but since `pellet_spread` is a float, the product would not get truncated even without it.

A different input shows the gain. With four pellets 15 degrees apart, the start is -22.5 - 15 = -37.5. The offsets are -22.5, -7.5, 7.5 and 22.5, which straddle the target evenly instead of leaving one side heavier. With three pellets at 20 degrees, the start is -40 and the offsets are -20, 0 and 20.

For edge cases, a count of 0 or below would make the loop fire nothing while the tower still resets `attack_count` and turns its turret. That looks like a silent misfire. I clamp to at least one pellet with `Mathf.Max`, which the `Mathf` usage already in the file makes natural. One pellet gives a start of -s, and after the increment the offset is 0, so it flies straight at the target. A negative spread just mirrors the order of the shots and stays centred, so I leave it alone. A spread of 0 stacks every pellet on one line, which is a legitimate if odd configuration.

The yaw wrapping stays as it is. `shotAngle` only has 360 subtracted once when it is at least 360. With wide spreads it can end up negative or above 360. `Quaternion.Euler` accepts any degree value, so the projectile direction is still correct; only the logged number would look unnormalised. Normalising it would change log output for some inputs today, which this task does not ask for.

Beyond the fields and the start angle, the loop bound has to read the clamped count and the increment has to use the spread field. The header comment and the inline comment both state the fixed five-pellet, 15-degree fan, so they have to change to describe the configurable fan and its defaults. The turret rotation, damage, armour pierce and the `attack_range + 7` range are untouched.

A test should pin down a few cases. With default fields, a target at yaw angle 0 must produce exactly the five shot yaws 150, 165, 180, 195 and 210. An even count must give offsets symmetric around zero. A count of 0 must still spawn one projectile aimed at the target's direction.

@@ -1,7 +1,8 @@
 /*
  * Tower that acts when TickAttackSpeed is ready and FindTarget returns a mob. It zeroes
- * attack_count, yaws its turret at the target and fires a fan of five shotgun projectiles 15
- * degrees apart, centred on the target's direction. Each projectile has range attack_range plus 7.
+ * attack_count, yaws its turret at the target and fires a fan of pellet_count shotgun projectiles
+ * (default five, at least one) pellet_spread degrees apart (default 15), centred on the target's
+ * direction. Each projectile has range attack_range plus 7.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public GameObject Projectile;
     public Transform turret;
+
+    // Number of pellets in each volley; values below 1 still fire a single pellet.
+    public int pellet_count = 5;
+    // Degrees between neighbouring pellets; the fan stays centred on the target.
+    public float pellet_spread = 15;
 
     // Start is called before the first frame update
     void Start()
@@ -38,7 +44,11 @@
             {
                 attack_count = 0;
 
-                float FireAngle = -45;
+                // The fan is centred on the target: with n pellets spread degrees apart the first
+                // offset is -(n - 1) * spread / 2. FireAngle starts one step below that because it
+                // is increased before each shot.
+                int pelletCount = Mathf.Max(1, pellet_count);
+                float FireAngle = -((pelletCount - 1) * pellet_spread / 2f) - pellet_spread;
 
                 // angle is the world yaw from the target toward the tower: the local atan2 plus
                 // the target's yaw. Adding 180 turns it to point from the tower toward the target.
@@ -55,13 +65,15 @@
                 
                 turret.rotation = Quaternion.Euler(0, turretAngle, 0);
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < pelletCount; i++)
                 {
                     GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
 
-                    // FireAngle is increased before use, so the five offsets are -30, -15, 0, 15
-                    // and 30. For example, angle 0 gives shot yaws 150, 165, 180, 195 and 210.
-                    FireAngle += 15;
+                    // FireAngle is increased before use, so with the default five pellets 15
+                    // degrees apart the offsets are -30, -15, 0, 15 and 30. For example, angle 0
+                    // gives shot yaws 150, 165, 180, 195 and 210. Three pellets 20 degrees apart
+                    // give offsets -20, 0 and 20.
+                    FireAngle += pellet_spread;
 
                     float shotAngle = FireAngle + angle;
                     shotAngle += 180;
